The transitions tooltip breaks when an item has more than 16 transitions of one kind, active or inactive. The panel prepares 16 rows per style and throws on the seventeenth, whether the rows are being built or a running transition changes state while the tooltip is open. The player then gets an incomplete list, or loses a row that was already there. The panel should show every transition however many there are, and keep working when any of them flips. Items that fit today should look and behave as they do now, and the class comment should stop describing the limit.

The panel keeps two lists of spare rows, one for active transitions and one for inactive ones. The loop in Awake runs 16 times and puts one instance of each prefab into its list per pass. After that the number of rows is fixed: SetRow and ChangeRow only move rows out of the lists, and ResetRows and ChangeRow only move them back. The class summary says as much, including that pool[0] throws once more than 16 rows of one kind are wanted.

The cause is that both places that take a row read pool[0] without asking whether anything is there. On an empty List that indexer throws ArgumentOutOfRangeException. The number 16 is a guess about item data, and nothing in these lines ties it to the number of transitions an item can carry. An item with 17 active transitions is probably rare, but a tooltip should not be what limits it.

Take that item first. In SetRow the calls for indexes 0 to 15 each take an active row and leave the active pool empty. The call for index 16 picks the active pool, reads pool[0] and throws before the row is added to _rows. The spare inactive rows do not help, because they have the wrong style. With the new lines the same call finds a count of 0, instantiates RowPrefabActive under the panel and returns that row, so _rows ends up with 17 entries and index 16 gets its data like the others.

The second case is nastier. Suppose 16 transitions are active and one is inactive, which empties the active pool and leaves 15 spare inactive rows. When the inactive one turns active, ChangeRow first adds the old row to the inactive pool, making 16, and hides it. Only then does it read pool[0] from the empty active pool and throw. The old row was read from _rows[index] and nothing up to that point takes it out, so it is now hidden and sits in both lists. As the header describes the swap as part of the per-frame work, the same failure probably repeats on the next frame and adds the same row to the pool again. With the new lines the old row goes back once, a seventeenth active row is built, and the swap carries on to the sibling placement.

I considered simply raising 16 to a larger number. That moves the limit without removing it, and every tooltip panel would pay for instances that almost no item uses. I also considered sizing the pools from the item's transition count before building rows. That would cover SetRow, but flips need care too: each style would need as many rows as there are transitions in total, since all of them could end up on the same side. Building a row at the moment a pool turns out to be empty covers both paths with one rule.

So taking a row becomes a single method that both callers share, TakeRow. It picks the pool from the wanted style, removes the first row if there is one, and otherwise calls CreateRow. Awake uses CreateRow as well, which means a row built late is made exactly like one built early: same prefab choice, same parent, and hidden until the caller shows it. The 16 stays in Awake as a starting stock, so an ordinary item still needs no instantiation while its tooltip is opening.

Returning a row is currently written out twice, in ResetRows and in ChangeRow, with the same choice between pools. Once the pools can grow, that choice decides whether a late row is reused or lost among the wrong style, so I want one copy of it next to the taking side. ReturnRow hides the row and files it by its own ActiveTransition, as both places do now. ChangeRow hides after filing today rather than before, but both steps complete before another row is taken, so the order between them makes no difference here.

I keep the order inside ChangeRow where the old row goes back before the new one is taken. Taking first would also be safe from the half-finished state, but it changes one corner: a caller asking for the style the row already has, with that pool empty, gets the same row back today. Returning first preserves that and avoids building a row that is not needed.

Rows built late are not destroyed. When they are returned they join the pool, so after the 17-row item is reset the active pool holds 17 and showing it again builds nothing. The growth is therefore bounded by the largest number of rows of one style that has been in use at once, which is a fair price for a tooltip. I do not see a reason to trim back to 16.

Placement needs a thought, because a newly instantiated child is appended after the existing ones. For the swap this does not matter, since ChangeRow sets the sibling index right after taking the row: 1 for an activated row and 999 for a deactivated one. For a rebuild, the header says SetData orders active rows ahead of inactive ones, which should put a late row in its place like any other. I leave both rules alone. The remaining dependency is that each prefab carries the matching ActiveTransition value; the current return logic already relies on that, but it is worth checking on the two prefabs.

Two comments become false and have to follow the code. The header calls the pools pre-built, and the class summary promises both that no rows appear after Awake and that the seventeenth throws. I reword them to give the starting stock of 16 and say that an empty pool leads to a new row which is kept afterwards. The public signatures of SetRow and ChangeRow stay as they are, so the only difference a caller can notice is that the exception is gone and the panel may own more child rows.

A test should pin down the boundary and both paths. With 16 active transitions the panel should show 16 rows and own no more children than after Awake. With 17 active it should show 17, and with 17 inactive likewise. Resetting and showing the same item again should not add children. For the swap, I would start from 16 active and one inactive, flip the last one, and check that its index now has a visible active row and that the old row is hidden and pooled only once.

@@ -1,6 +1,7 @@
 /*
- * Lists an item's transitions as rows, taking each row from one of two pre-built pools according
- * to whether the transition is active. Rows go back to their pools on reset or hide. SetData
+ * Lists an item's transitions as rows, taking each row from one of two pools according to whether
+ * the transition is active. Awake stocks the pools, and a row is built on demand when the wanted
+ * pool is empty. Rows go back to their pools on reset or hide. SetData
  * rebuilds the rows and orders active ones ahead of inactive ones. Each frame, Update advances the
  * transition component locally, swaps a row to the other style when its active flag flips, and
  * refreshes each row's progress. _rows is indexed by transition index, so row i shows transition
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rows come from two pools of 16 prefab instances each, one active style and one inactive style.
-/// No rows are created after Awake, so more than 16 rows of one kind makes pool[0] throw.
+/// Rows come from two pools, one active style and one inactive style, each stocked with 16 prefab
+/// instances in Awake. When a pool is empty a further row is instantiated, and it joins the pool
+/// once it is returned, so the number of transitions is not limited.
 /// </summary>
 public class TooltipTransitionsPanel : TooltipPanelBase
 {
@@ -35,10 +37,8 @@
         for (int i = 0; i < 16; i++)
         {
             // Rows of both styles are parented under this panel and start hidden.
-            this._activeRowPool.Add(UnityEngine.Object.Instantiate<TooltipTransitionRow>(this.RowPrefabActive, this.transform).GetComponent<TooltipTransitionRow>());
-            this._activeRowPool[i].gameObject.SetActive(false);
-            this._inactiveRowPool.Add(UnityEngine.Object.Instantiate<TooltipTransitionRow>(this.RowPrefab, this.transform).GetComponent<TooltipTransitionRow>());
-            this._inactiveRowPool[i].gameObject.SetActive(false);
+            this._activeRowPool.Add(this.CreateRow(true));
+            this._inactiveRowPool.Add(this.CreateRow(false));
         }
     }
 
@@ -89,17 +89,7 @@
     {
         for (int i = 0; i < this._rows.Count; i++)
         {
-            this._rows[i].gameObject.SetActive(false);
-            // A row returns to the pool matching its own style, which keeps each pool holding one
-            // kind of row.
-            if (this._rows[i].ActiveTransition)
-            {
-                this._activeRowPool.Add(this._rows[i]);
-            }
-            else
-            {
-                this._inactiveRowPool.Add(this._rows[i]);
-            }
+            this.ReturnRow(this._rows[i]);
         }
         this._rows.Clear();
     }
@@ -111,13 +101,41 @@
         base.Hide();
     }
 
+    private TooltipTransitionRow CreateRow(bool active)
+    {
+        TooltipTransitionRow prefab = (!active) ? this.RowPrefab : this.RowPrefabActive;
+        TooltipTransitionRow row = UnityEngine.Object.Instantiate<TooltipTransitionRow>(prefab, this.transform).GetComponent<TooltipTransitionRow>();
+        row.gameObject.SetActive(false);
+        return row;
+    }
+
+    private TooltipTransitionRow TakeRow(bool active)
+    {
+        List<TooltipTransitionRow> pool = (!active) ? this._inactiveRowPool : this._activeRowPool;
+        if (pool.Count == 0)
+        {
+            // The new row is not pooled here. It joins the pool when it is returned.
+            return this.CreateRow(active);
+        }
+        TooltipTransitionRow row = pool[0];
+        pool.RemoveAt(0);
+        return row;
+    }
+
+    private void ReturnRow(TooltipTransitionRow row)
+    {
+        row.gameObject.SetActive(false);
+        // A row returns to the pool matching its own style, which keeps each pool holding one
+        // kind of row.
+        List<TooltipTransitionRow> pool = (!row.ActiveTransition) ? this._inactiveRowPool : this._activeRowPool;
+        pool.Add(row);
+    }
+
     public void SetRow(IItemComponentObject instance, int index, bool active)
     {
-        List<TooltipTransitionRow> pool = (!active) ? this._inactiveRowPool : this._activeRowPool;
-        // Takes the first pooled row of the wanted style and appends it, so its position in _rows
-        // equals the transition index it is given.
-        TooltipTransitionRow row = pool[0];
-        pool.RemoveAt(0);
+        // Takes a row of the wanted style and appends it, so its position in _rows equals the
+        // transition index it is given.
+        TooltipTransitionRow row = this.TakeRow(active);
         this._rows.Add(row);
         row.gameObject.SetActive(true);
         row.SetData(instance, index);
@@ -149,18 +167,8 @@
     public void ChangeRow(IItemComponentObject instance, int index, bool active)
     {
         TooltipTransitionRow oldRow = this._rows[index];
-        if (oldRow.ActiveTransition)
-        {
-            this._activeRowPool.Add(oldRow);
-        }
-        else
-        {
-            this._inactiveRowPool.Add(oldRow);
-        }
-        oldRow.gameObject.SetActive(false);
-        List<TooltipTransitionRow> pool = (!active) ? this._inactiveRowPool : this._activeRowPool;
-        TooltipTransitionRow newRow = pool[0];
-        pool.RemoveAt(0);
+        this.ReturnRow(oldRow);
+        TooltipTransitionRow newRow = this.TakeRow(active);
         // An activated row moves to sibling 1, the top of the list. A deactivated row is sent to
         // 999, placing it last.
         newRow.transform.SetSiblingIndex((!active) ? 999 : 1);
